This device type only tells callers that its employee code field is "n8", a compact descriptor that each caller has to interpret on its own. Nothing on the device type itself can say whether a given code fits this model. Callers can get it wrong in several ways: codes longer than eight characters, codes with letters, codes with non-ASCII digits, or negative or oversized numbers. The device type should answer these questions itself, and be able to turn a numeric employee number into a code it accepts. The reported descriptor must stay "n8" exactly.

Today the `MaxValueInEmployeeCode` property returns the literal "n8", and nothing else in the class uses it. From the name and the summary comment, the leading letter gives the character kind of the employee code field and the trailing number gives its maximum width. For this model that means purely numeric, at most eight characters. The class states the rule but gives no way to apply it. Every part of the program that builds or accepts an employee code for this device probably has to pick the string apart itself, or ignore it.

That is a gap in this class's own job. The class exists to describe what this particular hardware model accepts. Some of its capability flags are already consumed internally: `CommandStrings` reads `CanReceivePic`, `CanSetPassword`, `CanSupportAdvancedCmd` and `CanSupportPhoto` to pick command groups, so callers never re-derive them. The employee code rule is the one capability that is left as raw text for callers to decode. Closing that gap inside the class keeps knowledge of the model in one place.

The first decision is where the number eight comes from. I could write `8` and `'n'` as separate constants and validate against those. But then the descriptor string and the validation could drift apart if someone later edits one and not the other. So I move "n8" into a private constant, `EmployeeCodeDescriptor`. `MaxValueInEmployeeCode` returns that constant, and everything new is derived by parsing that same constant. The public property still returns exactly "n8", so anything that reads it today sees no difference. That matters because the descriptor may well be compared or stored elsewhere.

The parsing lives in a private static helper, `ParseEmployeeCodeDescriptor`. It requires at least two characters, a letter first, and then a positive integer. The integer is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are rejected. The kind letter is lowercased with `char.ToLowerInvariant`. A malformed descriptor throws `FormatException`. With the constant as it is, that never happens. The check is there so that a bad edit to the constant fails loudly on first use instead of quietly validating against garbage.

On top of the parser, two public read-only properties expose the decoded parts. `EmployeeCodeMaxLength` gives 8 for this model. `IsEmployeeCodeNumeric` gives true because the kind letter is 'n'. These are additions to the class, not to `IHWDevType`. Changing the interface would force every other device type to implement them, and that is a wider decision than this model's own description. Code that holds the object through the interface keeps compiling unchanged.

The main check is `IsValidEmployeeCode(string)`. Null or empty returns false. A length greater than `EmployeeCodeMaxLength` returns false. When the field is numeric, every character must lie between '0' and '9'. I deliberately avoid `char.IsDigit`, because it also accepts digits from other scripts, such as full-width or Arabic-Indic digits. The device almost certainly cannot take those, especially since `CanSupportUTF8` is false for this model. Whitespace is not trimmed, so " 123" is invalid. Silently trimming would hide a caller bug, and the caller can trim explicitly if it wants to.

Here is a concrete example. Under the present code, a caller holding "123456789" learns nothing from the device type beyond the string "n8". With the new code, `IsValidEmployeeCode("123456789")` returns false because nine exceeds eight. `IsValidEmployeeCode("12345678")` returns true. `IsValidEmployeeCode("12A4")` returns false because 'A' is outside '0'..'9'.

Leading zeros are allowed: "00001234" passes, because it is eight ASCII digits. I do not try to decide whether the device treats "0001234" and "1234" as the same employee. That is a property of the device's storage, which I cannot confirm from this class, and rejecting leading zeros could break codes that already exist.

The second public member is `FormatEmployeeCode(long)`. It covers the common case where a code starts life as a number, for example from a database key. It rejects negative numbers and numbers above the largest value that fits in the maximum width. Both raise `ArgumentOutOfRangeException`, with the parameter name, the value and the allowed range. Otherwise it returns the number formatted with the invariant culture. That way, no culture's digit grouping or native digits can leak into the string sent to the device. For this model the range is 0 to 99999999. `FormatEmployeeCode(99999999)` returns "99999999", and `FormatEmployeeCode(100000000)` throws. I do not zero-pad the output, for the same reason I accept but do not require leading zeros.

`FormatEmployeeCode` only makes sense when the field is numeric. So it throws `InvalidOperationException` if `IsEmployeeCodeNumeric` is false. With "n8" that branch cannot be reached. It only guards against a future change of the descriptor's kind letter, where formatting a number would be the wrong way to build a code.

The upper bound comes from a small private helper, `GetMaxNumericEmployeeCode`, which builds the all-nines value digit by digit. I cap it at 18 digits, because nineteen nines exceeds `long.MaxValue`. A descriptor asking for more would overflow silently, so the helper throws `ArgumentOutOfRangeException` instead. Computing the bound with a loop avoids `Math.Pow` and the floating-point rounding that comes with it for large widths.

The new methods need `System` for the exception types and `System.Globalization` for `CultureInfo` and `NumberStyles`. Both imports are added next to the existing ones, in alphabetical order. The file header already describes how this class turns its constants into behaviour for callers. I extend it with one sentence saying that the employee code descriptor is now parsed here as well, so the header stays accurate. The summary comment on `MaxValueInEmployeeCode` stays correct as it is. I add a short inline note there, saying the value comes from the shared constant the checks use.

Nothing else in the class changes. `HWDevType`, the capability flags, `CommandStrings` and `LocalizedDisplayStr` return what they return today. The parsing helpers are inserted after `LocalizedDisplayStr`, so the existing members keep their order.

A test should pin down several things. `MaxValueInEmployeeCode` still equals "n8". `EmployeeCodeMaxLength` is 8 and `IsEmployeeCodeNumeric` is true. `IsValidEmployeeCode` accepts "1", "12345678" and "00000000". It rejects null, "", "123456789", "12A4", " 123", and a full-width digit string. `FormatEmployeeCode` returns "0" for 0 and "99999999" for 99999999. It throws `ArgumentOutOfRangeException` for -1 and for 100000000. Running the formatting test under a non-English UI culture would also confirm that the output stays ASCII.

@@ -2,9 +2,12 @@
  * Describes one fixed hardware model for the FaceID layer through the IHWDevType interface. Its
  * capability properties return constants, and CommandStrings reads those flags to choose which
  * command groups from the shared DeviceRelated tables go into its list. The display name is chosen
- * from the current thread's UI culture each time it is read.
+ * from the current thread's UI culture each time it is read. The employee code descriptor is also
+ * parsed here so callers can check or format a code against this model's limits.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace Brilator.FaceID
@@ -15,6 +18,11 @@
     public class DEV_F710EN: IHWDevType
     {
         /// <summary>
+        /// 工号字段的格式描述：首字母为字符类型（n=纯数字），后面的数字为最大位数
+        /// </summary>
+        private const string EmployeeCodeDescriptor = "n8";
+
+        /// <summary>
         /// 设备类型
         /// </summary>
         public short HWDevType
@@ -46,8 +54,90 @@
         {
             get
             {
-                return "n8";
-            }
+                // Same constant that EmployeeCodeMaxLength, IsEmployeeCodeNumeric and
+                // IsValidEmployeeCode parse, so the reported rule and the checks cannot drift apart.
+                return EmployeeCodeDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// 工号允许的最大位数，由工号字段的字符项解析得出
+        /// </summary>
+        public int EmployeeCodeMaxLength
+        {
+            get
+            {
+                char kind;
+                int maxLength;
+                ParseEmployeeCodeDescriptor(EmployeeCodeDescriptor, out kind, out maxLength);
+                return maxLength;
+            }
+        }
+
+        /// <summary>
+        /// 工号是否只能由数字组成
+        /// </summary>
+        public bool IsEmployeeCodeNumeric
+        {
+            get
+            {
+                char kind;
+                int maxLength;
+                ParseEmployeeCodeDescriptor(EmployeeCodeDescriptor, out kind, out maxLength);
+                return kind == 'n';
+            }
+        }
+
+        /// <summary>
+        /// 检查工号是否符合本机型的工号字段要求
+        /// </summary>
+        /// <param name="employeeCode">待检查的工号</param>
+        /// <returns>符合返回true，否则返回false</returns>
+        public bool IsValidEmployeeCode(string employeeCode)
+        {
+            // Null and empty codes are rejected. Surrounding whitespace is not trimmed, so " 123"
+            // counts as invalid rather than being silently accepted.
+            if (string.IsNullOrEmpty(employeeCode))
+            {
+                return false;
+            }
+            if (employeeCode.Length > this.EmployeeCodeMaxLength)
+            {
+                return false;
+            }
+            if (this.IsEmployeeCodeNumeric)
+            {
+                foreach (char c in employeeCode)
+                {
+                    // Only ASCII digits; char.IsDigit would also accept digits of other scripts.
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把数字形式的工号转换成可以发送给设备的工号字符串
+        /// </summary>
+        /// <param name="employeeNumber">数字形式的工号</param>
+        /// <returns>不补零、使用固定区域格式的工号字符串</returns>
+        public string FormatEmployeeCode(long employeeNumber)
+        {
+            // Cannot happen with the current descriptor; it only matters if the kind letter changes.
+            if (!this.IsEmployeeCodeNumeric)
+            {
+                throw new InvalidOperationException("The employee code of this device type is not numeric.");
+            }
+            long maxNumber = GetMaxNumericEmployeeCode(this.EmployeeCodeMaxLength);
+            if (employeeNumber < 0 || employeeNumber > maxNumber)
+            {
+                throw new ArgumentOutOfRangeException("employeeNumber", employeeNumber,
+                    "The employee number must be between 0 and " + maxNumber.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return employeeNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -215,5 +305,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 解析工号字段的字符项，例如"n8"表示最多8位的纯数字
+        /// </summary>
+        private static void ParseEmployeeCodeDescriptor(string descriptor, out char kind, out int maxLength)
+        {
+            if (string.IsNullOrEmpty(descriptor) || descriptor.Length < 2 || !char.IsLetter(descriptor[0]))
+            {
+                throw new FormatException("Invalid employee code descriptor: " + descriptor);
+            }
+            int length;
+            if (!int.TryParse(descriptor.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out length) || length <= 0)
+            {
+                throw new FormatException("Invalid employee code descriptor: " + descriptor);
+            }
+            kind = char.ToLowerInvariant(descriptor[0]);
+            maxLength = length;
+        }
+
+        /// <summary>
+        /// 得到指定位数的纯数字工号所能表示的最大值
+        /// </summary>
+        private static long GetMaxNumericEmployeeCode(int digits)
+        {
+            // Eighteen nines is the widest all-nines value that still fits in a long.
+            if (digits <= 0 || digits > 18)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "The number of digits must be between 1 and 18.");
+            }
+            long max = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                max = max * 10 + 9;
+            }
+            return max;
+        }
     }
 }
